A caller that posts JSON or fetches a URL through the HttpClient helpers gets back only a string and never learns which HTTP status the server answered with. A rejected post looks like an accepted one unless the body says otherwise, and a failed GET looks like a successful one with an empty body. Let callers of these two helpers obtain the reply's status code together with the text. Existing calls must keep compiling and return the same strings as today.

Both HttpClient helpers have the status in hand and drop it. PostAsyncJson goes straight from httpResponse.Result to the content and returns the text, and its own comment says that error statuses still return their body. GetResponse does look at IsSuccessStatusCode, but only to choose between the body and string.Empty. The comment there admits that a caller cannot tell a failure from an empty body.

Two inputs show the loss. If a post is answered with 500 and the body "{}", the caller gets "{}", exactly as it would for a 200 with the same body. If a GET is answered with 404, the caller gets "", and a 204 with no content gives "" as well. With the status handed back, the post yields "{}" with InternalServerError, and the two GETs yield "" with NotFound and "" with NoContent. The strings are the same as before; only the extra value separates the cases.

I want this to be purely additive. The message sending worker calls PostAsyncJson with a URL and a JSON string and keeps the returned string, so that two-argument form has to stay and behave as it does. Making the helpers throw on an error status would expose the failure too, but it would take away the error body that the post deliberately returns, and it would break any GET caller that relies on the empty string. Returning a result object in place of the string would break the existing call outright.

An overload with an out HttpStatusCode fits best. The short forms delegate to the longer ones and ignore the status, so each request is still written once and the two forms cannot drift apart. I prefer the enum to a bool because a caller may well treat a 400 differently from a 503, and System.Net is the namespace the enum lives in, which the third helper's WebRequest already needs. An optional parameter is no use here, since C# does not allow a default on an out parameter. I declare the ignored variable on its own line, which avoids depending on newer language syntax.

The place where the status is assigned matters. In both methods I set it as soon as the response is available and before the body is read. If no reply arrives, for example because the host does not resolve, Result still throws AggregateException and no status is handed back, which is right because there is none. That needs no special value standing for "no answer", and the exceptions seen through the short forms keep their type. In the post I take the response into a local first, so the status and the body clearly come from the same object.

For the GET I keep returning the empty string on a non-success status, in the new form too. Returning the error body there would make the two overloads disagree about the text, which is a surprise nobody needs. The comment beside that return does have to change, because its claim that callers cannot tell the cases apart now holds only for the form without the status. The WebRequest GET I leave alone: it raises WebException on an error status, and that exception carries the response. The summary at the top should say so, to explain why only two helpers gain the option.

Tests against a small local listener should pin down a post answered with 200 and with 500 under the same body, checking that the text matches in both forms and that the status differs. For the GET, a 200 with text, a 204 and a 404 are enough, the last two both giving an empty string with distinct codes. One more case should aim at a closed port and expect AggregateException from both forms.

@@ -2,6 +2,9 @@
  * Blocking HTTP helpers: a JSON POST that returns the body whatever the status, an HttpClient GET
  * that returns the body only on a success status, and a WebRequest GET. Each waits synchronously
  * on its task or response.
+ *
+ * The POST and the HttpClient GET can also hand back the status code of the reply. The WebRequest
+ * GET has no such form: it throws WebException on an error status, and that carries the response.
  */
 using System.Net.Http;
 
@@ -15,28 +18,48 @@
     {
         public static string PostAsyncJson(string url, string json)
         {
+            HttpStatusCode statusCode;
+            return PostAsyncJson(url, json, out statusCode);
+        }
+
+        // Same as above, and statusCode receives the status of the reply. When no reply arrives
+        // the call throws and there is no status to report.
+        public static string PostAsyncJson(string url, string json, out HttpStatusCode statusCode)
+        {
             using (var httpClient = new HttpClient())
             {
                 HttpContent conent_temp = new StringContent(json);
                 conent_temp.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                 var httpResponse = httpClient.PostAsync(url, conent_temp);
                 // Result blocks until the reply arrives, and failures surface as
-                // AggregateException. Error statuses still return their body.
-                var html = httpResponse.Result.Content.ReadAsStringAsync().Result;
+                // AggregateException. Error statuses still return their body, so only statusCode
+                // tells them apart from a success.
+                var response = httpResponse.Result;
+                statusCode = response.StatusCode;
+                var html = response.Content.ReadAsStringAsync().Result;
                 return html;
             }
         }
 
         public static string GetResponse(string url)
         {
+            HttpStatusCode statusCode;
+            return GetResponse(url, out statusCode);
+        }
+
+        // Same as above, and statusCode receives the status of the reply. When no reply arrives
+        // the call throws and there is no status to report.
+        public static string GetResponse(string url, out HttpStatusCode statusCode)
+        {
             var httpClient = new HttpClient();
             var httpResponse = httpClient.GetAsync(url).Result;
+            statusCode = httpResponse.StatusCode;
             if (httpResponse.IsSuccessStatusCode)
             {
                 return httpResponse.Content.ReadAsStringAsync().Result;
             }
-            // An empty string stands for any non-success status, so callers cannot tell it apart
-            // from an empty body.
+            // An empty string stands for any non-success status. Callers that must tell it apart
+            // from an empty body need the form that reports statusCode.
             return string.Empty;
         }
 
